Icon and file-type lookup for a transfer task can crash on bad input instead of degrading. A task whose file name is null makes the icon lookup throw a NullReferenceException. A name holding characters the runtime rejects in paths makes both the icon lookup and the file-type lookup throw. A HEIC file that cannot be opened or converted also lets the failure escape from the icon lookup. The transfer list should always get an icon: the generic one for unusable names and the no-image icon for broken HEIC files. Failed conversions should not leave stray files in the temporary folder.

Two members of this class turn the file name into an extension. The FileType getter and GetDefaultIcon both call Path.GetExtension(FileName).ToLower().TrimStart('.'). The getter only does this after FileName.IsNotEmpty() has passed, so a null or empty name just leaves the cached type at None. GetDefaultIcon has no such check. It runs the expression as its very first statement, before it even looks at IsDirectory. Path.GetExtension(null) returns null, and the ToLower call on that null throws a NullReferenceException.

A null name is not far-fetched. The constructor sets FileName to string.Empty, but Update copies task.FileName straight from another instance, and the property is public. So the icon code runs on whatever was last assigned.

The second weakness is the parse itself. On runtimes that check path characters, Path.GetExtension throws an ArgumentException when the name holds a character that is invalid in a path; on macOS that is probably the null character. File names come from other devices and friends, so such a name can reach this class from outside. Today that exception escapes from both the FileType getter and GetDefaultIcon. Because the getter throws instead of caching a type, every later read throws again.

I want a single private static helper that both places use. It returns the lower-cased extension without the dot, or an empty string when the name is null, empty, or rejected by Path.GetExtension with an ArgumentException. I keep ToLower() and TrimStart('.') exactly as they are now. A switch to an invariant lowercase would change matching under some cultures, and nothing here asks for that.

For the FileType getter an empty extension falls through to the existing default, File. So a name that cannot be parsed is classified and cached as File, which fits the comment's rule that anything unrecognised gives File. Null and empty names still never reach the helper there, because the IsNotEmpty guard stays and they keep the type at None. I extend the getter's comment to say that an unreadable name gives File.

For GetDefaultIcon an empty extension makes extensionIconName "file_.tiff". The LocalImage lookup for that name will probably return null, and the extension matches none of the branches, so the final else gives "file_other" when realPath is false, or the resolved "file_other.tiff" path when it is true. A directory task with a null name now reaches the IsDirectory branch and gets "file_files" instead of crashing before that check.

Take an example. With FileName null and IsDirectory false, GetDefaultIcon() currently throws a NullReferenceException at its first line. With the helper it returns "file_other". With FileName "Photo.JPG" the helper gives "jpg" exactly as before, the picture branch runs unchanged, and FileType still reports Picture.

The HEIC branch is the third weakness. It calls new NSImage(FilePath) and then tests the result for null. In the managed bindings, an Objective-C initializer that fails probably throws instead of giving null, so that check never catches a damaged or unreadable file, and the exception leaves GetDefaultIcon. SaveAsJpg is also called outside any protection. There is a leak as well: nSImage already holds the per-extension image from NSImage_Extension.LocalImage. The branch overwrites that variable, so the final nSImage.DisposeEx() disposes only the HEIC image and the per-extension one is never released.

I move the conversion into its own private static method. It takes the source path, builds the same "{Folder.TempFolder}/{Common.NewGuid()}.png" target, and opens the image into a separate local. It returns the target path when SaveAsJpg succeeds. Any exception from the constructor or the save is caught and handled the same way as a save that returns false: the method deletes a target file that may have been left half written and returns ResourcesHelper.GetImageFile("icon_no_image.tiff", true). A finally block disposes the HEIC image with DisposeEx, as the existing code does for nSImage. Because the branch no longer reassigns nSImage, the per-extension image is now the one the trailing DisposeEx releases.

I keep the save format and the ".png" name as they are. Callers may already rely on the returned temporary path. Changing what is written is a separate question from making failures safe.

The cleanup of the target file gets its own small helper. It checks File.Exists, then calls File.Delete and swallows only IOException and UnauthorizedAccessException. A failed cleanup must not turn a handled conversion failure into a new exception. I do not catch ArgumentException in the extension helper beyond the one call it wraps. The conversion method catches Exception because the binding can fail in ways that are not path errors.

I considered storing these failures in the task's Error property. Clear resets that property, and it probably carries transfer errors that are shown to the user. A broken thumbnail is not a transfer failure, so I leave Error alone. I also considered guarding only with a null check in GetDefaultIcon. That would leave the ArgumentException case and the HEIC case untouched, and a single helper keeps FileType and GetDefaultIcon in agreement about what counts as an extension.

Second example: FileName "clip.heic" whose FilePath points to a damaged file. Today the NSImage constructor's exception probably propagates to the caller. With the change the method returns the resolved path of "icon_no_image.tiff". When realPath is true, the existing % and # escaping still runs on that path. If the file is missing entirely, File.Exists is false and the branch still returns the "file_picture.tiff" path, as before. I also add a short note to the class header comment so that it mentions the placeholder fallback.

Tests should cover several cases. GetDefaultIcon with FileName set to null should return "file_other" and not throw. A name holding a null character should give FileType File on runtimes that validate path characters. A HEIC path to a corrupt file should give the no-image icon and leave no new file in the temporary folder. A valid HEIC file should still return a path in the temporary folder ending in ".png". Ordinary names such as "Photo.JPG" and "note.amr" should keep their current Picture and Audio results.

@@ -3,7 +3,8 @@
  * cloud credentials and UI references. The derived properties read the status and cloud fields to
  * decide whether the task can be deleted, counts as running or has enough cloud data to proceed.
  * GetState maps the status to a numeric code, and GetDefaultIcon picks an icon name or file path
- * from the file extension. Clear resets progress for another attempt, always on the main thread.
+ * from the file extension, falling back to a placeholder icon when the name or a HEIC file cannot
+ * be read. Clear resets progress for another attempt, always on the main thread.
  * Update copies a chosen subset of fields from another instance and leaves status and cloud data
  * alone.
  */
@@ -26,6 +27,31 @@
 
 		private TaskFileTypeEnum _fileType = TaskFileTypeEnum.None;
 
+		/// <summary>
+		/// Lower-case extension of a file name without the leading dot, such as "jpg" for
+		/// "Photo.JPG". A null or empty name, or one that the runtime rejects as a path,
+		/// gives an empty string instead of an exception.
+		/// </summary>
+		private static string GetExtensionOf(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return string.Empty;
+			}
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(fileName);
+			}
+			catch (ArgumentException)
+			{
+				// Names that come from other devices may hold characters the runtime does not
+				// accept in a path; such a name is treated as having no known extension.
+				return string.Empty;
+			}
+			return (extension == null) ? string.Empty : extension.ToLower().TrimStart('.');
+		}
+
 		public NSImage Image { get; set; }
 		public CGSize ImageSize { get; set; }
 
@@ -45,11 +71,12 @@
 			{
 				// The type is worked out once from the extension and cached; while FileName is
 				// empty it stays None and is checked again on the next read. Example: "Photo.JPG"
-				// gives "jpg", so Picture; "note.amr" gives Audio; anything else gives File.
+				// gives "jpg", so Picture; "note.amr" gives Audio; anything else, including a name
+				// whose extension cannot be read, gives File.
 				if (_fileType == TaskFileTypeEnum.None && FileName.IsNotEmpty())
 				{
 					TaskFileTypeEnum tMPFileType = TaskFileTypeEnum.File;
-					string extension = Path.GetExtension(FileName).ToLower().TrimStart('.');
+					string extension = GetExtensionOf(FileName);
 					if (extension == "bmp" || extension == "png" || extension == "jpg" || extension == "gif" || extension == "jpeg" || extension == "tif" || extension == "tiff" || extension == "jp2")
 					{
 						tMPFileType = TaskFileTypeEnum.Picture;
@@ -443,7 +470,9 @@
 
 		public string GetDefaultIcon(bool realPath = false)
 		{
-			string extension = Path.GetExtension(FileName).ToLower().TrimStart('.');
+			// A null or empty name, or one the runtime cannot parse as a path, has no extension
+			// and gets the "other" icon instead of throwing.
+			string extension = GetExtensionOf(FileName);
 			string text = string.Empty;
 			string extensionIconName = "";
 			bool canUseFile = true;
@@ -495,26 +524,11 @@
 				else if (extension == "heic")
 				{
 					// A HEIC file is written to a new temporary file with a GUID name on each
-					// call, whatever realPath is.
+					// call, whatever realPath is. When the file cannot be opened or the copy
+					// cannot be written, the no-image icon is returned instead of an exception.
 					if (File.Exists(FilePath))
 					{
-						nSImage = new NSImage(FilePath);
-						if (nSImage != null)
-						{
-							string convertedImagePath = $"{Folder.TempFolder}/{Common.NewGuid()}.png";
-							if (nSImage.SaveAsJpg(convertedImagePath))
-							{
-								text = convertedImagePath;
-							}
-							else
-							{
-								text = ResourcesHelper.GetImageFile("icon_no_image.tiff", true);
-							}
-						}
-						else
-						{
-							text = ResourcesHelper.GetImageFile("icon_no_image.tiff", true);
-						}
+						text = ConvertHeicToTempImage(FilePath);
 					}
 					else
 					{
@@ -559,5 +573,57 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Writes a displayable copy of a HEIC file to the temporary folder and returns its path.
+		/// Any failure to open the file or write the copy gives the no-image icon, and a copy
+		/// that may have been left half written is deleted.
+		/// </summary>
+		private static string ConvertHeicToTempImage(string sourcePath)
+		{
+			string convertedImagePath = $"{Folder.TempFolder}/{Common.NewGuid()}.png";
+			NSImage heicImage = null;
+			try
+			{
+				// The binding throws when NSImage cannot open the file, so a null check alone
+				// does not catch an unreadable or damaged image.
+				heicImage = new NSImage(sourcePath);
+				if (heicImage != null && heicImage.SaveAsJpg(convertedImagePath))
+				{
+					return convertedImagePath;
+				}
+			}
+			catch (Exception)
+			{
+				// Handled below in the same way as a save that reports failure.
+			}
+			finally
+			{
+				heicImage.DisposeEx();
+			}
+			DeleteIncompleteFile(convertedImagePath);
+			return ResourcesHelper.GetImageFile("icon_no_image.tiff", true);
+		}
+
+		/// <summary>
+		/// Removes a conversion target that a failed save may have left behind, so failures do
+		/// not pile up unusable files in the temporary folder. A failed cleanup is ignored.
+		/// </summary>
+		private static void DeleteIncompleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
